Renaming stops at the first WMI error. The rename routine reports a nonzero status from Win32_Printer.RenamePrinter, sets exit code 1 and carries on with the remaining printers. Failures that arrive as exceptions are not handled that way. These include a refused connection, a denied call and a query that breaks while it is being enumerated. Any of them ends the whole run with an unhandled exception, so later matching printers are never renamed. Every WMI failure should be reported on standard error in the same "Renaming … failed: …" form, set exit code 1, and let the run continue.

The rename routine does three things that talk to WMI. It connects a ManagementScope on the default path, runs a WQL query against Win32_Printer through a ManagementObjectSearcher, and calls InvokeMethod("RenamePrinter") on each match. Only the last of these reports trouble as a value, and only for failures that the provider turns into a return status. The code casts that status to uint, prints "Renaming X to Y failed: status" on standard error, sets Environment.ExitCode to 1 and moves on. The comments there promise that the other printers go on and that later printers in Main are still processed.

That promise holds only while WMI behaves. ManagementScope.Connect can throw a ManagementException, a COMException when the RPC layer fails, or an UnauthorizedAccessException when access is denied. The collection's Count and its enumeration run the query and can throw a ManagementException. InvokeMethod itself can throw a ManagementException when the provider rejects the call outright instead of returning a code. None of these is caught anywhere in the routine. The loop in Main does not guard the call either, so any one of them escapes to the runtime. The process dies with a stack trace and whatever exit code the runtime picks, and every printer that Main has not reached yet keeps its old name.

Take two installed printers, "Deli DL-886AL" and "DL-886AL Receipt", and suppose InstalledPrinters lists them in that order. If the rename call for the first one throws a ManagementException, today the run ends at that call. "DL-886AL Receipt" is never turned into "Deli DL-886AL票据". After the fix, standard error carries "Renaming Deli DL-886AL to Deli DL-886AL标签 failed: " followed by the exception message. The exit code becomes 1 and the loop goes on, so the second printer is still renamed. When every call succeeds, both runs produce the same two renames and leave the exit code at 0.

I handle the failures inside RenamePrinter rather than putting a try around the call in Main. Main could catch, but it would have to repeat the printer name and target for the message at every one of its nine call sites. It would also lose the distinction between a failed connection and one failed match among several printers of the same name. The routine already owns the reporting and the exit code for status failures, so exceptions belong next to that code.

There are three guarded regions. The Connect call gets its own try. If it fails there is nothing more to do for this name, so the handler reports and returns. The searcher and collection usings go inside a second try, which covers the query, the Count check and the enumeration. That try also keeps the usings intact, so the searcher and collection are still disposed when something throws halfway through. Inside the foreach, the InvokeMethod call gets a third, narrow try. A failure on one match then reports and continues with the next match of the same name instead of dropping out of the loop. This keeps the routine's existing per-printer behaviour: one bad printer does not cancel its siblings.

I catch ManagementException, COMException and UnauthorizedAccessException, and I catch them as separate clauses. These are the types the System.Management calls document or surface for WMI and RPC failures. COMException already comes from the System.Runtime.InteropServices import at the top of the file, so no new using is needed. I deliberately do not catch Exception. An InvalidCastException from the uint unboxing, or any other programming error, should still fail loudly rather than be dressed up as a rename failure. Exception filters would shorten the three clauses, but separate clauses match the plain style of the rest of the file and need nothing newer from the compiler.

The status path and the three exception paths all need the same two steps: write the message and set ExitCode to 1. I move those into one small static helper that takes the printer name, the target name and a detail string. For a nonzero status the detail is status.ToString(). That prints exactly what the current concatenation of the uint prints, so the existing message for status failures does not change by a single character. For exceptions the detail is the exception's Message. The helper's summary takes over the existing remark that setting the exit code does not stop the program.

The comments have to stay true. The comment on the InvokeMethod call says the method returns a status code instead of throwing. That becomes "for most failures", with a note that an exception from the call is handled the same way. The RenamePrinter summary gains a sentence saying that errors while connecting, querying or renaming are reported and set the exit code. The header comment at the top, which says failures go through the exit code, gets a sentence that a WMI error on one printer is handled the same way and does not stop the rest.

Several behaviours must stay as they are. A name with no match still returns quietly from inside the second try, with no message and no exit code change, as the comment there says. The WQL escaping of backslashes and single quotes is untouched, and so is the choice of target names in Main. A successful run writes nothing to standard error and leaves the exit code at 0, as before.

One edge case is a query that fails partway through enumeration after some matches have already been renamed. Those renames are real and stay. The outer handler reports once for the name, sets the exit code and returns to Main, and a comment in that handler says so. Another edge case is an exception from Connect, which is most likely the same for every printer when the account is not allowed in. It produces one message per matching printer rather than one for the whole run. That is noisier, but every line names the printer that was not renamed, which helps whoever reads the log.

I also need a definite assignment for status after the inner try. Every catch clause ends with continue, so the compiler accepts the later status != 0 check without a dummy initial value. Any path that reaches the check has gone through a successful InvokeMethod.

A test should give the routine a WMI layer that throws, once on connect, once on Count and once on InvokeMethod for the first of two matches. Each time it should confirm three things: a "Renaming … failed: …" line appears on standard error, Environment.ExitCode is 1, and the routine returns normally. In the InvokeMethod case the test should also check that the second match is still renamed. A separate case should return status 5 and check that the message still reads exactly "failed: 5".

@@ -4,7 +4,8 @@
  * chooses a new name for two fixed sets of eight models. One set keeps its name and gains a
  * suffix. The other is mapped case by case to a "Deli"-prefixed name with a different suffix.
  * RenamePrinter then looks the printer up by exact name and renames every match, reporting
- * failures through the exit code.
+ * failures through the exit code. A WMI error on one printer is reported the same way and does
+ * not stop the remaining printers from being renamed.
  */
 using System;
 using System.Management;
@@ -79,40 +80,102 @@
         }
         /// <summary>
         /// Connects to the default WMI namespace, finds printers whose Name equals sPrinterName
-        /// exactly, and renames each one to newName.
+        /// exactly, and renames each one to newName. WMI errors while connecting, querying or
+        /// renaming are reported and set the exit code to 1 instead of ending the program.
         /// </summary>
         public static void RenamePrinter(string sPrinterName, string newName)
         {
 
             ManagementScope objManagementScope = new ManagementScope(ManagementPath.DefaultPath);
-            objManagementScope.Connect();
+            try
+            {
+                objManagementScope.Connect();
+            }
+            catch (ManagementException ex)
+            {
+                ReportFailure(sPrinterName, newName, ex.Message);
+                return;
+            }
+            catch (COMException ex)
+            {
+                ReportFailure(sPrinterName, newName, ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportFailure(sPrinterName, newName, ex.Message);
+                return;
+            }
             SelectQuery objSelectQuery = new SelectQuery();
             // Backslashes and single quotes are escaped so that the name stays inside the quoted
             // WQL literal. For example, a\b'c becomes a\\b\'c.
             objSelectQuery.QueryString = "SELECT * FROM Win32_Printer WHERE Name = '" + sPrinterName.Replace(@"\", @"\\").Replace("'", @"\'") + "'";
 
-            using (ManagementObjectSearcher objMOS = new ManagementObjectSearcher(objManagementScope, objSelectQuery))
-            using (ManagementObjectCollection objMOC = objMOS.Get())
+            try
             {
-                // A name with no match returns quietly, without an error message or a change to
-                // the exit code.
-                if (objMOC.Count == 0)
-                    return;// printer not found!
+                using (ManagementObjectSearcher objMOS = new ManagementObjectSearcher(objManagementScope, objSelectQuery))
+                using (ManagementObjectCollection objMOC = objMOS.Get())
+                {
+                    // A name with no match returns quietly, without an error message or a change to
+                    // the exit code.
+                    if (objMOC.Count == 0)
+                        return;// printer not found!
 
-                foreach (ManagementObject objMO in objMOC)
-                {
-                    // Win32_Printer.RenamePrinter returns a status code instead of throwing; a nonzero
-                    // one is reported and makes the exit code 1, and the other printers go on.
-                    uint status = (uint)objMO.InvokeMethod("RenamePrinter", new object[] { newName });
-                    if (status != 0)
+                    foreach (ManagementObject objMO in objMOC)
                     {
-                        Console.Error.WriteLine("Renaming " + sPrinterName + " to " + newName + " failed: " + status);
-                        // Setting the exit code does not stop the program, so later printers in
-                        // Main are still processed.
-                        Environment.ExitCode = 1;
+                        // Win32_Printer.RenamePrinter returns a status code for most failures; a nonzero
+                        // one is reported and makes the exit code 1, and the other printers go on. An
+                        // exception from the call is handled the same way.
+                        uint status;
+                        try
+                        {
+                            status = (uint)objMO.InvokeMethod("RenamePrinter", new object[] { newName });
+                        }
+                        catch (ManagementException ex)
+                        {
+                            ReportFailure(sPrinterName, newName, ex.Message);
+                            continue;
+                        }
+                        catch (COMException ex)
+                        {
+                            ReportFailure(sPrinterName, newName, ex.Message);
+                            continue;
+                        }
+                        catch (UnauthorizedAccessException ex)
+                        {
+                            ReportFailure(sPrinterName, newName, ex.Message);
+                            continue;
+                        }
+                        if (status != 0)
+                        {
+                            ReportFailure(sPrinterName, newName, status.ToString());
+                        }
                     }
                 }
             }
+            catch (ManagementException ex)
+            {
+                // The query or its enumeration failed; printers already renamed keep their new name.
+                ReportFailure(sPrinterName, newName, ex.Message);
+            }
+            catch (COMException ex)
+            {
+                ReportFailure(sPrinterName, newName, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportFailure(sPrinterName, newName, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed rename on standard error and makes the exit code 1. Setting the exit
+        /// code does not stop the program, so later printers in Main are still processed.
+        /// </summary>
+        static void ReportFailure(string sPrinterName, string newName, string detail)
+        {
+            Console.Error.WriteLine("Renaming " + sPrinterName + " to " + newName + " failed: " + detail);
+            Environment.ExitCode = 1;
         }
 
     }//class
